Gate classification can make a wrong answer permanent. When an entity has no item flags of its own and its weenie definition cannot be read, a trigger or provider marker alone is enough for the class to be cached. Every later entity with that weenie ID is then a trigger object, even if the definition would have made it a containable item.

Only classes backed by item flags or a loaded definition should be remembered. Otherwise the current call still gets its best answer, and later calls try the definition again and report a failed lookup each time it fails.

GetGateClass answers from two sources. It reads the live properties first, and if both item flags are absent and the weenie ID is usable, it asks the game data for the weenie definition and classifies again. The result then goes into the caller's dictionary under the weenie ID, and a later hit returns before any property is read. Whatever lands in that dictionary is therefore final for as long as the dictionary lives.

The condition guarding the store is too weak for that. It only asks whether the class differs from Unknown, and the comment gives the reason: an Unknown result stays out so that a later call can retry the lookup. That assumes a missing definition always shows up as Unknown. It does not, because ClassifyHash returns TriggerObject on a trigger or provider marker before it asks whether any item flag is known.

So there is a class that looks certain and is not. With both item flags null and the trigger marker set, the first classification gives TriggerObject. If GetWeenieProperties throws, the catch block keeps that class, sets lookupFailed, and execution falls through to the store. One failed read decides the class for every entity sharing the weenie ID.

Take an entity with weenie ID 5000, no item byte, no flags bitfield and a trigger byte of 1, whose definition has an item byte of 1. Suppose the first lookup throws. Today the first call returns TriggerObject with lookupFailed true and stores it. The second call finds 5000 in the dictionary and returns TriggerObject with lookupFailed false, so the wrong answer now also looks healthy. The definition is never consulted again.

With the new lines the first call returns the same thing, TriggerObject with lookupFailed true, but stores nothing. The second call reads the live properties again, finds no item flags, and goes back to the definition. If that works, the combined flags have ItemMarker true and the trigger marker true, the class is ContainableItem, and that is what gets stored. The third call is an ordinary cache hit.

The fact I need already exists in the code. ClassifyHash computes hasFlags from the two item flags and WeenieLoaded, purely to separate WorldObject from Unknown. That same expression says whether the evidence is complete enough to keep. I want it as a property of RawData, IsSettled, used both for the Unknown decision and for the store. Unknown is only returned when the data is not settled, so the old rule about never caching Unknown follows from the new one.

The smallest alternative is to add a check on lookupFailed to the store. It covers the throw but not a lookup that returns null. In that case no item flag has been read either, lookupFailed stays false, and a live trigger marker still gets cached. An Unknown entity is already retried when its definition comes back null, so treating the trigger case differently would be hard to justify. Resting the rule on the evidence covers both.

Another option is to return Unknown whenever the definition is missing. That would take away the best answer available for the current call, and since Unknown is rejected by IsGateAllowed, genuine trigger objects would stop matching during a failed read. The provisional class is useful; it just should not outlive the call that produced it.

To make the store depend on the evidence, the evidence has to be in one place when the store runs. At present the definition's flags sit in weenieData inside the try block, while data still holds only the live ones, and gateClass is assigned in two spots. I prefer to gather first and classify once: read the live flags, complete them from the definition if needed, then call ClassifyHash on the result. That is why this is a rewrite of the method body and not a one-line condition.

The combining step belongs on RawData as WithDefinition. It takes the live item flags if present and the definition's otherwise, ORs the trigger and provider markers, and sets WeenieLoaded. GetGateClass only calls for a definition when both live item flags are null, so the coalescing yields exactly the definition's item flags, as now. It returns a new object, so the live flags are not altered halfway if something goes wrong. The lookup with its catch moves to a private helper, AddDefinition, which hands back the live flags unchanged on a null definition or an exception. Reading the definition's properties stays inside the try, so a throw there is still swallowed and reported.

The weenie ID check is repeated three times as a HasValue test plus a comparison with 0. Turning 0 into null right after reading it leaves one meaning for a missing ID, and the lookup and the store need only HasValue. An entity without a usable ID behaves as before: it is classified from its live flags, with no lookup and nothing stored.

The cost is repeated work. A trigger object whose definition never loads now has its properties read and its lookup attempted on every call, where the cache used to absorb that. Unknown entities already pay the same price. The scoop engine receives lookupFailed, so it can now see true repeatedly for such an entity instead of once; whether it reports each occurrence still has to be checked. The assignment presenter and the pickup range scanner discard the flag, so for them only the class and the extra lookups matter.

The settled cases must not move. A live item flag that is explicitly false counts as known, so a trigger marker beside it gives TriggerObject, which is cached without a lookup. A definition that loads but carries no item flags also settles the matter: with a live marker the class is TriggerObject and is stored, and without any marker it is WorldObject and is stored. This is the purpose of WeenieLoaded, and it keeps ordinary trigger objects from being looked up forever.

A test should use a game data stand-in that throws once and then returns a definition with an item byte of 1. It should assert TriggerObject, lookupFailed true and an empty dictionary after the first call, then ContainableItem, lookupFailed false and one entry after the second. A sibling case returns null instead of throwing and expects lookupFailed false with the dictionary still empty. A third pins a loaded definition without item flags as cached, with a further call making no lookup. The comments that describe caching have to change too, since they promise that results are cached without qualification.

@@ -2,9 +2,10 @@
  * Sorts entities into gate classes (containable item, trigger object, world object or unknown)
  * from a few byte and bitfield properties, and decides whether a rule accepts each class.
  * GetGateClass reads the entity's combined properties through ExtractRawData and classifies them
- * with ClassifyHash. When neither item flag is present, it retries with the weenie definition from
- * the game data. Results are cached by weenie ID in the caller's dictionary, which must persist
- * between calls to be useful.
+ * with ClassifyHash. When neither item flag is present, it first completes them with the weenie
+ * definition from the game data. Results that rest on item flags or a loaded definition are cached
+ * by weenie ID in the caller's dictionary, which must persist between calls to be useful. Any other
+ * result is provisional: it is returned but not cached, so the next call tries the definition again.
  */
 using Scooper.Assignment;
 using Scooper.Configuration;
@@ -37,12 +38,40 @@
     /// classifies as a world object rather than unknown.
     /// </summary>
     public bool WeenieLoaded { get; set; }
+
+    /// <summary>
+    /// True when at least one item flag was present, whatever its value.
+    /// </summary>
+    public bool HasItemFlags => ItemMarker.HasValue || ItemActivation.HasValue;
+
+    /// <summary>
+    /// True once an item flag has been read or a weenie definition has loaded. Until then a class
+    /// drawn from the trigger markers is provisional, because an unread item flag could overrule it.
+    /// </summary>
+    public bool IsSettled => HasItemFlags || WeenieLoaded;
+
+    /// <summary>
+    /// Returns these live flags completed by those of a loaded weenie definition. Live item flags
+    /// take precedence; a trigger or provider marker counts if either side has it.
+    /// </summary>
+    public RawData WithDefinition(RawData definition)
+    {
+        return new RawData
+        {
+            ItemMarker = ItemMarker ?? definition.ItemMarker,
+            ItemActivation = ItemActivation ?? definition.ItemActivation,
+            TriggerMarker = TriggerMarker || definition.TriggerMarker,
+            ProviderMarker = ProviderMarker || definition.ProviderMarker,
+            WeenieLoaded = true
+        };
+    }
 }
 
 /// <summary>
 /// Determines what kind of entity (item, trigger object, or other world object) is
 /// carrying a rule condition, used to gate rules that would otherwise fire against the
-/// wrong class of object. Results are cached by weenie ID in a caller-supplied dictionary.
+/// wrong class of object. Settled results are cached by weenie ID in a caller-supplied
+/// dictionary; provisional ones are worked out again on the next call.
 /// </summary>
 internal static class GateClassification
 {
@@ -66,15 +95,14 @@
             return GateClass.ContainableItem;
         }
 
+        // This class is provisional while the data is not settled; GetGateClass does not cache it
+        // then.
         if (data.TriggerMarker || data.ProviderMarker)
             return GateClass.TriggerObject;
 
-        // An explicit false item flag still counts as known.
-        bool hasFlags = data.ItemMarker != null || data.ItemActivation != null
-            || data.WeenieLoaded;
-
-        // Unknown is rejected by IsGateAllowed and never cached by GetGateClass.
-        if (!hasFlags)
+        // An explicit false item flag still counts as known. Unknown is rejected by IsGateAllowed
+        // and, being unsettled, never cached by GetGateClass.
+        if (!data.IsSettled)
             return GateClass.Unknown;
 
         return GateClass.WorldObject;
@@ -116,53 +144,63 @@
     /// <summary>
     /// Determines the gate class of an entity, falling back to its weenie definition when the
     /// live properties carry no item flags. <paramref name="lookupFailed"/> reports a failed
-    /// weenie lookup.
+    /// weenie lookup. After a failed or empty lookup the class rests on the live markers alone; it
+    /// is returned for this call but not cached, so a later call repeats the lookup.
     /// </summary>
     public static GateClass GetGateClass(IEntity entity, IDdoGameDataProvider gameData,
         Dictionary<uint, GateClass> cache, out bool lookupFailed)
     {
         lookupFailed = false;
         uint? weenieId = entity.WeenieId;
-        // A cache hit returns without reading properties. A weenie ID that is missing or 0 is
-        // never looked up or stored.
-        if (weenieId.HasValue && weenieId.Value != 0 && cache.TryGetValue(weenieId.Value, out var cached))
+        // A weenie ID of 0 counts as missing, and a missing ID is never looked up or stored.
+        if (weenieId == 0)
+            weenieId = null;
+
+        // A cache hit returns without reading properties.
+        if (weenieId.HasValue && cache.TryGetValue(weenieId.Value, out var cached))
             return cached;
 
         var table = entity.GetCombinedPropertyCollection();
         // Without a property collection, every flag is null or false, which classifies as Unknown
         // unless the weenie fallback succeeds.
         var data = table != null ? ExtractRawData(table) : new RawData();
+        if (!data.HasItemFlags && weenieId.HasValue)
+            data = AddDefinition(data, weenieId.Value, gameData, out lookupFailed);
+
         var gateClass = ClassifyHash(data);
 
-        if (!data.ItemMarker.HasValue && !data.ItemActivation.HasValue && weenieId.HasValue && weenieId.Value != 0)
-        {
-            try
-            {
-                var weenieTable = gameData.GetWeenieProperties(weenieId.Value);
-                if (weenieTable != null)
-                {
-                    var weenieData = ExtractRawData(weenieTable);
-                    // Trigger and provider markers from the live entity are kept even when the
-                    // definition lacks them.
-                    weenieData.TriggerMarker = weenieData.TriggerMarker || data.TriggerMarker;
-                    weenieData.ProviderMarker = weenieData.ProviderMarker || data.ProviderMarker;
-                    weenieData.WeenieLoaded = true;
-                    gateClass = ClassifyHash(weenieData);
-                }
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed and the class from the live properties is kept; only
-                // the out flag reports the failure.
-                lookupFailed = true;
-            }
-        }
-
-        // Unknown is not cached, so a later call can retry the lookup.
-        if (gateClass != GateClass.Unknown && weenieId.HasValue && weenieId.Value != 0)
+        // Only a settled class may stand for every entity with this weenie ID. Unknown and a
+        // trigger class without a definition stay out, so a later call can retry the lookup.
+        if (data.IsSettled && weenieId.HasValue)
             cache[weenieId.Value] = gateClass;
 
         return gateClass;
+    }
+
+    /// <summary>
+    /// Completes live flags with the weenie definition. The live flags come back unchanged, and so
+    /// unsettled, when there is no definition or the lookup throws; only a throw sets
+    /// <paramref name="lookupFailed"/>.
+    /// </summary>
+    private static RawData AddDefinition(RawData live, uint weenieId,
+        IDdoGameDataProvider gameData, out bool lookupFailed)
+    {
+        lookupFailed = false;
+        try
+        {
+            var weenieTable = gameData.GetWeenieProperties(weenieId);
+            if (weenieTable == null)
+                return live;
+
+            return live.WithDefinition(ExtractRawData(weenieTable));
+        }
+        catch (Exception)
+        {
+            // The exception is swallowed and the live flags are kept; only the out flag reports
+            // the failure.
+            lookupFailed = true;
+            return live;
+        }
     }
 
     internal static RawData ExtractRawData(IPropertyCollection table)
